When DownloadFile fails partway, the local target file is already ruined. An existing good copy is emptied before the first byte arrives, and a broken transfer leaves a truncated file under the final name, which looks like a finished one.

A failed download should leave the target as it was: an existing file keeps its old content, and a file that was not there does not appear. No leftovers should normally remain in the folder. Successful downloads, returned status codes and reported byte counts should stay as they are. Callers need to trust what lies at that path.

The callback that DownloadFile gives to GetObjectAsync opens tgtfile directly with FileMode.Create and copies the response stream into it. FileMode.Create empties an existing file the moment it is opened, so the old content is gone before anything has been read from the stream. If stream.CopyTo then throws, because the connection drops or the disk fills up, the using block closes the file and whatever has been written so far stays under the final name. Nothing in the callback puts the old content back or removes the fragment.

Take a target that holds a good copy of 3,000,000 bytes and a new object of 5,000,000 bytes, with a stream that breaks after 2,000,000 bytes. Under the present lines the old copy is lost and tgtfile ends up with at most 2,000,000 bytes of the new object. If the target did not exist beforehand, a fragment of the same size appears there. The COM client passes the returned status on, so its caller can learn that the download failed, but by then the earlier file cannot be recovered. Anything that only looks at the folder sees a file that seems complete.

The cause is that the final name is used as the working file. I want the body written to another file first, and tgtfile touched only once the copy has finished and the working file is closed. In the first example tgtfile then still holds its 3,000,000 bytes after the break; in the second no file appears at that path. When the stream runs to its end, tgtfile holds all 5,000,000 bytes, as it does today.

A smaller remedy would be to keep writing to tgtfile and delete it when the copy fails. That gets rid of the fragment, but it does nothing for the existing copy, which FileMode.Create has already emptied, and losing that copy is the worse half of the problem. Buffering the whole body in memory before opening the target would protect against a broken stream, but it costs memory in proportion to the object and still leaves a full disk able to ruin the target. A working file covers both.

The working file has to sit in the same folder as the target. The system temp folder may be on another volume, where putting the file in place becomes a second copy that can fail halfway, and File.Replace does not work across volumes. I take the folder from Path.GetDirectoryName and the name from Path.GetRandomFileName. A fixed suffix on the target name could overwrite a file that somebody else owns, and two downloads to one target would share it. For a bare relative name the folder part is an empty string, and Path.Combine then returns just the random name, so relative targets keep working.

File.Move refuses to overwrite, so the final step depends on whether the target exists: File.Replace if it does, File.Move if it does not. Deleting the target first and then moving would open a gap in which neither copy is there under the right name. I avoid the File.Move overload with an overwrite argument, since it is missing on older frameworks and I would have to check which one this project targets.

I keep the whole sequence inside the callback, in a private helper, and do not do the swap after GetObjectAsync returns. A local error then still surfaces from the same place as today, so the client library handles it as it does now and the resulting status should not shift. It also means that if the library ever ran the callback twice, each run would have its own working file and clean up after itself.

On any exception the helper removes the working file and rethrows with a bare throw, so the first error is the one that travels on. The removal can fail too, for instance when the target folder does not exist or the file is locked. I swallow IOException and UnauthorizedAccessException there, because a cleanup problem must not hide the real cause. In that case a stray working file can stay behind, which is far less harmful than a damaged target.

Some side effects are worth knowing. While a download replaces an existing file, the folder briefly needs room for both copies, and the process needs permission to create files in that folder, not only to write the target. Progress still goes through the same CopyProgressInfo and OnProgressChanged. The last byte count is raised before the file is in place, so a handler should not open the target on that signal; the comment on ProgressChanged should say so, and the DownloadFile summary has to stop describing the direct write.

Tests should use a stream that throws after some bytes, once with an existing target and once without. They should check that the old bytes are intact in the first case, that no file appears in the second, and that the folder holds nothing extra in either. Two successful runs, one onto a longer existing file and one into an empty folder, should pin down that the content matches the object exactly. A relative target name deserves a case of its own.

@@ -5,7 +5,8 @@
  * objId is the object key within that bucket. Upload and download feed byte counts into a
  * CopyProgressInfo, whose BytesTransferedChanged event goes through OnProgressChanged to the
  * public ProgressChanged event. MinIO exceptions are mapped onto the filesystem-style codes, with
- * the bucket treated like a directory and an object like a file.
+ * the bucket treated like a directory and an object like a file. A download takes the place of
+ * its target file only when it is complete.
  */
 using Minio;
 using Minio.DataModel;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Receives the processed byte count from upload or download progress; OnProgressChanged
-        /// never forwards a zero count.
+        /// never forwards a zero count. The last count of a download is raised before the target
+        /// file is in place, so only the returned StatusCode tells that the file can be used.
         /// </summary>
         public event EventHandler<long> ProgressChanged; 
         
@@ -165,9 +167,9 @@
         }
 
         /// <summary>
-        /// GetObjectAsync hands the response body to the callback, which creates or truncates
-        /// tgtfile with FileMode.Create and copies into it through the three-argument CopyTo
-        /// extension, passing bufferSize and progress. The target folder is not created, so a
+        /// GetObjectAsync hands the response body to the callback, which leaves the writing to
+        /// WriteTargetFile. tgtfile is touched only after the whole body has been written, so a
+        /// failed copy leaves it as it was. The target folder is not created, so a
         /// missing folder, like other local I/O errors, has no clause of its own and gives Error.
         /// There is no ObjectNotFoundException clause, so a missing object is reported by a broader
         /// clause rather than as FileNotFound.
@@ -182,12 +184,8 @@
             {
                 await _minio.GetObjectAsync(new GetObjectArgs().WithBucket(_bucket).WithObject(objId).WithCallbackStream(stream =>
                     {
-                        using (FileStream fs = new FileStream(tgtfile, FileMode.Create))
-                        {
-                            progress.BytesTransferedChanged += OnProgressChanged;
-                            stream.CopyTo(fs, bufferSize, progress);
-                            fs.Close();
-                        }
+                        progress.BytesTransferedChanged += OnProgressChanged;
+                        WriteTargetFile(stream, tgtfile, progress);
                     })
                 );
             }
@@ -450,5 +448,58 @@
                 ProgressChanged?.Invoke(this, e.Processedbytes);
             }
         }
+
+        /// <summary>
+        /// Copies the stream into a randomly named file next to tgtfile, through the three-argument
+        /// CopyTo extension, and then puts that file in the place of tgtfile. The same folder keeps
+        /// both files on one volume. If anything fails, the working file is removed and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void WriteTargetFile(Stream stream, string tgtfile, CopyProgressInfo progress)
+        {
+            string partfile = Path.Combine(Path.GetDirectoryName(tgtfile), Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream fs = new FileStream(partfile, FileMode.CreateNew))
+                {
+                    stream.CopyTo(fs, bufferSize, progress);
+                    fs.Close();
+                }
+
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(tgtfile))
+                {
+                    File.Replace(partfile, tgtfile, null);
+                }
+                else
+                {
+                    File.Move(partfile, tgtfile);
+                }
+            }
+            catch (Exception)
+            {
+                DeletePartFile(partfile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the working file of a failed download. Errors are ignored here so that they do
+        /// not hide the exception that made the download fail.
+        /// </summary>
+        private static void DeletePartFile(string partfile)
+        {
+            try
+            {
+                File.Delete(partfile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
